Every write to a flag on a device state notifies subclasses straight away, even when the caller is part way through setting several flags that belong together. Loading a project, for example, writes five flags one after another, so a subclass reacts five times, four of them to a half-filled state. Callers should be able to mark a group of writes as one change, so that subclasses hear about it once, when the group is complete. This must also hold when groups nest or the caller fails midway. Writes outside a group must notify exactly as they do today.

SetBit does two things on every call: it stores the new bit in _flags, and then it calls OnBitChanged unconditionally. The hook takes no argument and has an empty body in this class, so its whole purpose is to let a subclass respond when the flags move. Nothing in between lets a caller say that the next write belongs to the same step as this one.

That matters because callers do write flags in runs. The project loader sets Disabled, Downloaded, Error_NotPresent, Identified and Projected on one state from the attributes it reads, and ExtendedParameterObject derives from this class and overrides OnBitChanged. When the object being written is such a subclass, the override runs after each assignment and sees combinations that never existed in the project, such as the new Disabled next to the old Projected.

The example in the SetBit comment shows this in small. Start from flags 9 and set Disabled to false, then to true again. Under the present lines the first write gives 1 and calls the hook, and the second gives 9 and calls it again. A subclass is told twice, once about a value of 1 that the caller only passed through. With both writes grouped, _flags still goes from 9 to 1 and back to 9, but the hook runs once, when the group closes, and reads 9.

The first question is what a group should do to the flags themselves. I could collect the writes and apply them at the end, but then a caller who sets a flag and reads it back inside the group would get the old value. Storing the bit immediately and holding back only the hook avoids that. SetBit keeps its assignment exactly as it is, and only the call after it becomes conditional.

The second question is how a group is opened and closed. A matched pair of public begin and end methods would work, but it leaves the caller to guarantee the end call. The loader reads values out of XML while it writes flags, and a read like that can probably throw. One missed end call would leave the state silent for good. So BeginUpdate returns an IDisposable and the closing half, EndUpdate, stays private. A using statement then closes the group on every path out of the block.

Groups have to nest, because a method that groups its own writes may be called from another that is already doing so. A plain boolean would be cleared by the inner group and the outer one would start notifying halfway through. I therefore count open groups in _openUpdates. Each BeginUpdate raises the count, each EndUpdate lowers it, and only the close that brings it to zero may call the hook.

I also need to know whether there is anything to report. _changePending is set by SetBit when it runs with a group open, and EndUpdate returns without calling the hook if it is still false. Opening and closing a group without touching a flag is therefore silent, which matches today's rule that the hook follows a write.

There is a tempting refinement: remember the flags at the start and skip the hook when the final value is the same. In the 9, 1, 9 example that would mean no notification at all. I decide against it. Today the hook runs on every SetBit call, even when the bit does not change, and a subclass may depend on being called after such a write. A group that swallowed those would follow a different rule from a single write. One call for any group containing a write is easier to explain and safer for the existing override.

The order inside EndUpdate deserves care. The count is already zero and _changePending is already false by the time OnBitChanged runs. If the override writes a flag itself, that write notifies immediately, just as a write from inside the hook does today. If the override opens a group of its own without writing anything, closing it finds nothing pending and does not call the hook again. And if the override throws, no stale notification is left behind to surface at the end of some later, unrelated group.

The object handed back by BeginUpdate must tolerate being disposed twice, which is the usual expectation of IDisposable. Without protection, a second Dispose would lower the count again, either closing somebody else's outer group early or driving the count below zero. UpdateScope therefore drops its reference to the state on the first Dispose and does nothing after that. Since EndUpdate is reachable only from there, the count cannot fall below the number of groups really open.

When the caller fails midway, the writes made before the failure have already reached _flags. Rolling them back would be a different feature, and single assignments offer nothing of the kind. What the subclass needs is to learn about the state as it now stands, so closing the group during the unwind still calls the hook once if something was written. That leaves a subclass in step with the flags after an error as well.

The copy constructor takes over _flags and nothing else, and I want it to stay that way. If the source has a group open, the copy must not inherit the count, because no scope object would ever close it on the copy. New fields start at zero and false, so the code there needs no change, but the rule is worth a sentence in the comment. Several comments currently state or imply that each write leads to a hook call, and those have to be corrected along with the behaviour.

For existing callers nothing moves. With no group open, _openUpdates is zero, SetBit falls through to OnBitChanged as before, and an assignment that leaves the bit unchanged still notifies. The hook keeps its name, signature and accessibility, so the override in ExtendedParameterObject still compiles. The loader can adopt grouping later, and until it does it behaves as now. The fields carry no locking, so a state with an open group should not be shared between threads; the present read and write of _flags is not atomic either.

A test should use a small subclass that counts OnBitChanged calls and records the flags seen at each. It should pin down that two ungrouped writes give two calls, that the same two writes in a group give none until the close and then one with the final values, and that a flag read inside the group already shows its new value. Further cases worth holding are a nested group that notifies only at the outer close, an empty group that stays silent, a scope disposed twice, an exception thrown inside the using block, and a copy taken during an open group that notifies on its own first write.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's status flags (projected, downloaded, identified, disabled, not present, general
  * error, power on) packed into one private bit set. Every property reads or writes a single bit
- * through GetBit and SetBit, and every write calls a virtual hook that subclasses can override to
- * react to changes. Equality and hashing compare the whole bit set, so two states are equal
- * exactly when all seven flags match.
+ * through GetBit and SetBit, and a write calls a virtual hook that subclasses can override to
+ * react to changes. BeginUpdate groups several writes: the hook then runs once, when the group is
+ * closed, instead of once per write. Equality and hashing compare the whole bit set, so two states
+ * are equal exactly when all seven flags match.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
         private BitFlags _flags;
 
         /// <summary>
+        /// Number of groups opened by BeginUpdate and not closed yet. While it is above zero,
+        /// SetBit holds back the call to OnBitChanged.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// True when a flag was written while a group was open, so a call to OnBitChanged is
+        /// still owed.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
         /// Use this constructor to set default values for the flags.
         /// </summary>
         /// <param name="projected">If true, then projected, else unprojected (default true)</param>
@@ -74,7 +87,9 @@
         public DeviceState(DeviceState other)
         {
             // A null source leaves every flag clear; otherwise the whole bit set is copied at
-            // once, without calling OnBitChanged.
+            // once, without calling OnBitChanged. A group opened with BeginUpdate on the source
+            // stays with the source; the copy starts without one and so notifies about its own
+            // writes at once.
             if (other != null)
             {
                 _flags = other._flags;
@@ -107,7 +122,14 @@
             return _flags.GetHashCode();
         }
 
-        // notifies about change, can be overridden by subclasses
+        /// <summary>
+        /// Notifies about change, can be overridden by subclasses.
+        /// </summary>
+        /// <remarks>
+        /// Called after every single write of a flag, even when the flag keeps its value.
+        /// Writes grouped with BeginUpdate lead to one call for the whole group, made when the
+        /// outermost group is closed; all flags have their final values by then.
+        /// </remarks>
         protected virtual void OnBitChanged()
         {
         }
@@ -125,9 +147,16 @@
         private void SetBit(BitFlags flag, bool value)
         {
             // Clears the bit, then ORs it back in only when value is true; for flags 9, clearing
-            // Disabled gives (9 & ~8) | 0 = 1. OnBitChanged runs on every call, even when the bit
-            // does not change.
+            // Disabled gives (9 & ~8) | 0 = 1.
             _flags = (_flags & ~flag) | (value ? flag : 0);
+
+            // Inside a group the bit is already stored, only the notification has to wait.
+            if (_openUpdates > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            // Without a group OnBitChanged runs on every call, even when the bit does not change.
             OnBitChanged();
         }
 
@@ -226,6 +255,43 @@
         }
 
         /// <summary>
+        /// Groups the following flag writes, so that subclasses are notified once for all of them.
+        /// </summary>
+        /// <remarks>
+        /// Dispose the returned object to close the group, best with a using statement:
+        ///
+        /// using (state.BeginUpdate())
+        /// {
+        ///     state.Projected = true;
+        ///     state.Identified = false;
+        /// }
+        ///
+        /// The flags change at once and can be read back inside the group, only the notification
+        /// waits. Groups can be nested; closing the outermost one notifies. A group without any
+        /// write does not notify. Flags written before an exception keep their new values.
+        /// </remarks>
+        /// <returns>The open group; disposing it more than once has no further effect</returns>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        // closes one group, called exactly once per group by UpdateScope
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_changePending)
+            {
+                return;
+            }
+            // Reset before the call: an override may open a group itself or throw, and neither
+            // may lead to a second notification for the same writes.
+            _changePending = false;
+            OnBitChanged();
+        }
+
+        /// <summary>
         /// Presentation wichtig...
         /// </summary>
         /// <returns></returns>
@@ -258,5 +324,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// An open group of flag writes, handed out by BeginUpdate and closed by Dispose.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            // the state whose group is open, null as soon as the group is closed
+            private DeviceState _owner;
+
+            public UpdateScope(DeviceState owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that belongs to somebody else.
+                if (_owner == null)
+                {
+                    return;
+                }
+                DeviceState owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
